The COM server does not track the class-object registration cookie reliably. The cookie is written into the field before anyone knows whether registration succeeded. If resuming fails, the registration is revoked but the stale cookie is kept, so a later Unregister revokes it a second time. Unregister never clears the cookie, so calling it twice also revokes twice. Calling Register again overwrites the first cookie, and that registration can then never be revoked. The stored cookie should only ever describe a live registration, and revocation should happen at most once per registration.

Today Register passes `out _classToken` straight to CoRegisterClassObject. The field therefore holds whatever that call leaves there, even when the HRESULT is non-zero. The failure path then throws while the field still holds that value. A later Unregister only checks `_classToken != 0` before calling CoRevokeClassObject, so a failed registration can be followed by a revoke of a cookie that was never valid.

The resume-failure branch has a sharper version of the same problem. Say registration succeeds and yields a cookie, call it 0x12, and CoResumeClassObjects returns a failure. The branch revokes 0x12 and throws, but `_classToken` stays 0x12. The application holds the server in `_server` and calls `_server?.Unregister()` when it shuts down. That call sees a non-zero token and revokes 0x12 again. COM may by then have handed the same cookie value to some other registration in the process, so a double revoke is not harmless. Unregister has the same flaw on its own: it never resets the field, so a second call revokes the same cookie again.

Register also has no guard against running twice. A second successful run overwrites the first cookie, and the first class object stays registered with nothing left that can revoke it. The application currently calls Register once, but nothing in this class enforces that.

I want `_classToken` to mean exactly one thing: a cookie for a registration that has been both registered and resumed, and not yet revoked. The cleanest way is to have CoRegisterClassObject write into a local `cookie`. The resume-failure branch revokes that local and leaves the field at zero. Only after CoResumeClassObjects succeeds does the cookie get stored. Unregister copies the token, sets the field back to zero, and then revokes the copy, so any further call returns early. I considered simply zeroing the field in each failure branch, but then the field would still briefly hold an unconfirmed value. A local makes the invariant obvious at a glance.

For a repeated Register I return early when a cookie is already held, instead of throwing. The server is already registered and running, so a second call has nothing useful left to do. Returning early keeps today's single call path in the application unchanged and avoids a new exception type for callers. One difference a caller could notice: a second Register is now a no-op rather than a fresh registration attempt.

While I am in Register, I also fix the factory it hands to COM. It creates a new ComAutomationProxyFactory even though the constructor already builds `_factory` for exactly this purpose, so the field is never used. Both factories would forward LockServer to the same server, so the counting still works. Still, passing `_factory` makes the registered object the one this instance owns, and it removes a second construction on every call. The message texts, the HRESULT formatting and the SUSPENDED/MULTIPLEUSE flags stay exactly as they are. The doc comment on `_classToken` says the resume-failure path tests the field, which becomes false, so I rewrite it to state the new invariant. The existing comment in Register that says a failed resume revokes the registration is still true.

Edge cases. If CoRegisterClassObject fails, the field stays zero and Unregister does nothing. If resume fails, the local cookie is revoked once and the field stays zero, so Unregister does nothing. If the same instance calls Unregister and then Register again, a fresh registration is allowed because the field is zero again. Increment and Decrement are unaffected.

A test on a COM-capable host should check that Unregister called twice after a successful Register revokes only once. It should also check that a second Register while registered leaves the original cookie in place. Under the present code, a failed resume followed by Unregister issues two revokes for cookie 0x12. Under the new code it issues one, during Register, and none from Unregister.

@@ -15,8 +15,9 @@
         private readonly ComAutomationProxyFactory _factory;
         private readonly object _mutex;
         /// <summary>
-        /// Holds the cookie from CoRegisterClassObject. Zero means nothing is registered, and
-        /// Unregister and the resume-failure path both test for it.
+        /// Holds the cookie from CoRegisterClassObject, stored only once both registration and
+        /// resume have succeeded. Zero means nothing is registered: Register does nothing while
+        /// it is non-zero, and Unregister resets it to zero before revoking.
         /// </summary>
         private UInt32 _classToken;
         /// <summary>
@@ -94,11 +95,18 @@
 
         public void Register()
         {
+            // A second registration would overwrite the first cookie and leave that class object
+            // registered with no way to revoke it, so registering again is a no-op.
+            if (_classToken != 0)
+                return;
+
             // The registered class id is the same ClassId that Application declares through its
             // Guid attribute.
             Guid clsid = new Guid(Application.ClassId);
 
-            var factory = new ComAutomationProxyFactory(this);
+            // The cookie is kept in a local until the registration is fully live, so
+            // _classToken never holds a value from a failed or revoked registration.
+            UInt32 cookie;
 
             // Registered SUSPENDED, so no client can activate the class before
             // CoResumeClassObjects, and MULTIPLEUSE, so a later activation reaches this running
@@ -107,10 +115,10 @@
             Int32 result = NativeMethods.CoRegisterClassObject
             (
                 ref clsid,
-                factory,
+                _factory,
                 CLSCTX.LOCAL_SERVER,
                 REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
-                out _classToken
+                out cookie
             );
             // A negative HRESULT prints as its 8-digit two's-complement hex value; for example, -1
             // becomes FFFFFFFF.
@@ -120,17 +128,27 @@
             result = NativeMethods.CoResumeClassObjects();
             if (result != 0)
             {
-                if (_classToken != 0)
-                    NativeMethods.CoRevokeClassObject(_classToken);
+                // _classToken is still zero here, so a later Unregister cannot revoke this
+                // cookie a second time.
+                if (cookie != 0)
+                    NativeMethods.CoRevokeClassObject(cookie);
                 throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + result.ToString("X"));
             }
+
+            _classToken = cookie;
         }
 
         public void Unregister()
         {
-            // Does nothing if Register never obtained a cookie.
-            if (_classToken != 0)
-                NativeMethods.CoRevokeClassObject(_classToken);
+            // Does nothing if Register never completed or Unregister already ran. The cookie is
+            // cleared before revoking, so a repeated call cannot revoke a cookie that COM may
+            // since have handed to another registration.
+            if (_classToken == 0)
+                return;
+
+            UInt32 token = _classToken;
+            _classToken = 0;
+            NativeMethods.CoRevokeClassObject(token);
         }
 
         public void Increment()
